Once the cached ledger edit history passes MaxDcrs3CacheAge, the next lookup that finds a cached member tries to wipe the whole cache. On .NET Framework that attempt throws InvalidOperationException, and later lookups of cached members keep failing the same way. Where the wipe does succeed, it also discards lists loaded moments earlier. Lookups must keep working after the age limit passes. Each member's history should be reloaded only when that history itself is older than the limit, and expired histories must not pile up in memory. Clearing a profile must still force a reload for its members.

The expiry branch walks _ht.Keys and assigns _ht[x] = null inside the same foreach. On .NET Framework, writing through the indexer counts as a modification of the dictionary even when the key already exists, so the enumerator throws InvalidOperationException on its next step. Recent .NET runtimes tolerate overwriting an existing key, so whether this fails depends on the runtime. ClearProfile does the same kind of write but takes a ToList() copy of the keys first, so the safe form is already in use a little further down.

The failure does not heal itself. _dtLastClearCache is assigned only after the loop, so when the loop throws, the timestamp stays old. The first key has been nulled and the rest still hold their lists. The next lookup of any of those finds a non-null entry, sees the same old timestamp and throws again. The nulled key can reload once, but its following lookup finds a non-null entry and fails as well.

A second weakness sits under the first. One timestamp stands for the age of every entry, although entries are loaded at different times. When the limit passes, a list loaded a minute ago is dropped together with one loaded just after the last clear. The check also runs only when a non-null entry is found, so after a quiet spell the first load is stored without touching the timestamp, and the second lookup throws that fresh list away.

Take a limit of ten minutes for illustration, a last clear at 12:00, 12_345 loaded at 12:01 and 12_346 loaded at 12:09. At 12:12 someone asks for 12_345. Today the threshold is 12:02, and 12:00 is before it, so the loop starts. On .NET Framework it nulls one key and throws, and a request for 12_346 at 12:13 can throw too. On a tolerant runtime both are nulled, and 12_346 is queried again at four minutes old. With an age per entry, the 12:12 call drops only 12_345 and reloads it, while the 12:13 call returns the 12_346 list from memory and goes on doing so until 12:19.

The smallest repair would be a ToList() on the key loop. It stops the exception but keeps the shared timestamp and the needless reloads, so I prefer to store the load time beside each list in a small private class and judge every entry by that. A lookup then returns the cached list only if its own load time is not before the threshold. The comparison stays strict in the same sense as now: an entry exactly at the limit is still served.

Checking only the requested key would leave a leak, because lists of members nobody asks for again would stay forever, whereas the present wipe at least releases them. So I keep a periodic pass over the dictionary, but it removes only entries past the limit and works from a copied list of keys. It is due when the last pass is older than the limit, and that is tested on every lookup, not just on hits. An expired entry may therefore linger in memory until the next pass, but it is never returned, since the lookup checks the age itself.

The load time is the clock value read before the query runs. If the query is slow, the entry then expires slightly early, never late, so the promise that a returned list is no older than the limit holds. What does change is that an entry can live for the full limit from its own load, where today it may be cut short by the shared clear. The upper bound on staleness is the same.

Entries are now objects with a load time, so a null value would break the lookup. ClearProfile therefore has to remove keys instead of nulling them. A missing key leads to a reload just as a null one does today, and the profile-clearing call made from the general cache code keeps its signature and effect. Empty or null query results stay uncached, as now. If a reload finds nothing for a member whose old list has expired, I remove that key as well, so the outdated list is not left behind.

A test should load two members at different times, let the limit pass for the first only, and check that the first is queried again while the second is not, with no exception on .NET Framework. It should also cover a first load after a long idle period being reused by the next lookup, an expired member whose reload comes back empty, and ClearProfile for profile 1 leaving 12_345 cached. MaxDcrs3CacheAge probably needs to be short in such a test, and how it can be set still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Caches Dcrs3LedgerEditAudit history per profile and member, each list newest first, and Get
- * returns the row in effect at a time t. Every entry is set to null once MaxDcrs3CacheAge has
- * passed since the last clear, but this is checked only when a non-null entry is found.
- * ClearProfile nulls the entries of one profile. A null entry is handled like a missing one and is
- * reloaded.
+ * returns the row in effect at a time t. An entry older than MaxDcrs3CacheAge, counted from its
+ * own load, is never returned but reloaded. Expired entries that nobody asks for are removed by a
+ * sweep that runs at most once per MaxDcrs3CacheAge. ClearProfile removes the entries of one
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
 {
   public static class Dcrs3LedgerEditTemporalCache
   {
-    static readonly Dictionary<string,List<Dcrs3LedgerEditAudit>> _ht = new Dictionary<string,List<Dcrs3LedgerEditAudit>>();
-    static DateTime _dtLastClearCache = DateTime.UtcNow;
+    private class CachedEdits
+    {
+      public List<Dcrs3LedgerEditAudit> Edits;
+      public DateTime LoadedUtc;
+    }
+
+    static readonly Dictionary<string,CachedEdits> _ht = new Dictionary<string,CachedEdits>();
+    static DateTime _dtLastSweep = DateTime.UtcNow;
 
     public static Dcrs3LedgerEditAudit Get(ISql sqlMain, int profileId, int memCode, DateTime t)
     {
@@ -40,20 +46,22 @@
       {
         // For example, profile 12 and member 345 give the key "12_345".
         var key = profileId + "_" + memCode;
-        if (_ht.ContainsKey(key) && _ht[key] != null)
+        // Read before the query, so that a slow query makes an entry expire early, never late.
+        var now = DateTime.UtcNow;
+        var expireIfOlderThan = now - CacheSettings.MaxDcrs3CacheAge;
+
+        // The sweep frees the lists of members that are no longer asked for.
+        if (_dtLastSweep < expireIfOlderThan)
         {
-          var acd = _ht[key];
-          var clearCacheIfOlderThan = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
-          // Entries are nulled, not removed, and the requested key then falls through to a reload.
-          if (_dtLastClearCache < clearCacheIfOlderThan)
-          {
-            foreach (var x in _ht.Keys)
-              _ht[x] = null;
-            _dtLastClearCache = DateTime.UtcNow;
-          }
-          else
-            return acd;
+          // ToList, because the dictionary must not change while it is enumerated.
+          foreach (var k in _ht.Where(x => x.Value.LoadedUtc < expireIfOlderThan).Select(x => x.Key).ToList())
+            _ht.Remove(k);
+          _dtLastSweep = now;
         }
+
+        CachedEdits cached;
+        if (_ht.TryGetValue(key, out cached) && cached.LoadedUtc >= expireIfOlderThan)
+          return cached.Edits;
 
         var where = string.Format("profile_id={0} AND mem_code={1} ORDER BY t DESC", profileId, memCode);
         var list = Dcrs3LedgerEditAudit.SelectList(sqlMain, where);
@@ -62,11 +70,10 @@
         // call.
         if (list != null && list.Count > 0)
         {
-          if (_ht.ContainsKey(key))
-            _ht[key] = list;
-          else
-            _ht.Add(key, list);
+          _ht[key] = new CachedEdits { Edits = list, LoadedUtc = now };
         }
+        else
+          _ht.Remove(key);
 
         return list;
       }
@@ -80,7 +87,7 @@
         // "12_345" does not start with "1_".
         var sProfileId = profileId + "_";
         foreach (var k in _ht.Keys.Where(x => x.StartsWith(sProfileId)).ToList())
-          _ht[k] = null;
+          _ht.Remove(k);
       }
     }
   }
